Every record file in the user's data folder (saved accounts, settings, the rehabilitation item list and both version lists) is saved by truncating the file and then writing the new text into it. If the app is closed or crashes part-way, or another thread reads the file at the wrong moment, the reader finds an empty or partial file. It then silently treats it as "no saved accounts", "default settings" or "nothing installed". Saving should never leave a half-written file. A reader should always see either the old content or the new. The stored JSON must stay exactly as it is today.

Today every writer follows the same pattern. It creates the file if it is missing, opens a `StreamWriter` on the path, and writes the serialised JSON. The `StreamWriter` constructor truncates the file to zero bytes before a single character of new content exists. Between that moment and the end of `Write` plus `Dispose`, the file on disk is empty or partial. The readers are written to forgive exactly that state. `GetAllLocalAccounts`, `GetSetting` and the two version readers all treat blank or unparsable text as "nothing saved". So a torn write does not show up as an error. It quietly becomes data loss.

Take a concrete case. AllUser.tig holds a JSON array with one account, "alice", and `SaveAccount` is called for "bob". The current code builds the list [bob, alice], opens the `StreamWriter`, and the file is now zero bytes. If the process dies there, the next `GetAllLocalAccounts` reads an empty string and returns an empty collection. The login page then pre-fills nothing, and alice is gone for good. The next `SaveAccount` only writes back what it read. The same holds for Setting.tig: a torn settings file makes `GetSetting` hand back `OpMode = 0` and `DefaultDownloadDir`. It does not rewrite the file, because `res` was true, so the user's download folder choice silently reverts.

The second source of torn reads is concurrency. `SaveRehabilitationLocalVersion` takes `_RehabLock` around its read-modify-write, and the version-ID test relies on that lock. But `GetRehabilitationLocalVersion` is also called on its own, outside the lock, when the rehabilitation page compares server and local versions. A reader that opens the file just after the writer truncated it gets an empty list. A reader that already holds the file open makes the writer's `StreamWriter` throw a sharing violation, because `new StreamReader(path)` shares only read access.

The fix I want is the usual one for small whole-file records. I serialise first, write the text to a temporary file beside the target, and then swap it in with `File.Replace`. When the target does not exist yet, I use `File.Move`. Both stay on the same volume, because the temp file sits in the same folder. On NTFS the swap leaves either the old file or the new one at the path, never a truncated one. Serialising before any file is touched has a second benefit: if `JsonConvert.SerializeObject` throws, the existing file is not damaged at all. Today the truncation has already happened by then.

There are seven writers and four readers with nearly identical bodies. So rather than teach each of them the temp-and-swap dance, I route them all through one private write helper and one private read helper. `WriteRecordFile(path, value)` does the serialise, write, swap and cleanup. `ReadRecordFile<T>(path)` returns null for a missing, blank, unparsable or null-deserialising file, and each public reader supplies its own fallback with `??`. This collapses the near-duplicate blocks, and no future writer can accidentally go back to truncating in place. I keep the helpers private, so the public surface and every caller stay exactly as they are.

I keep one behaviour deliberately in the read helper. The file is opened outside the `try`, just as each reader opens its `StreamReader` outside the `try` today. An open failure still reaches the caller, while parse failures are swallowed. What changes is the sharing mode. The helper opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and wraps it in a `StreamReader` with the same UTF-8 and BOM detection defaults. A writer can then replace the file while a reader still holds the old handle. The reader keeps reading the old content, and the writer is no longer blocked by it.

For the temporary name I append a fresh `Guid` to the target path rather than a fixed ".tmp" suffix. With a fixed name, two unlocked writers of the same file could overwrite each other's temp file, and one `File.Replace` would then fail for a missing source. Per-call names keep each writer's content intact, and the last swap wins. That is the same last-writer-wins outcome the current code has when writes happen not to collide. The cost is that a crash between writing the temp file and swapping it can leave a stray `*.tmp` beside the record. The record itself is intact, so that is a far better failure than losing the record.

The `finally` deletes the temp file if it still exists. That only happens when the swap did not take place, for example when `File.Replace` throws. The cleanup runs inside its own try so a failed delete cannot mask the real exception. The original write error still propagates to the caller, as today. `DelAccount`, `SaveAccount` and `SaveSetting` keep returning true or throwing.

The stored format does not change. `File.WriteAllText` uses UTF-8 without a BOM, which is what `StreamWriter` without an explicit encoding writes. The JSON still comes from `JsonConvert.SerializeObject` with the same objects and default settings. Files written before this change read back unchanged, and files written after it are byte-for-byte what the old code would have produced.

Several small behaviours disappear with the pre-create lines, and I checked that none matters. `SaveRehabilitationLocalVersion` created an empty file before calling `GetRehabilitationLocalVersion`. That call returned an empty list for the empty file, exactly as it now does for the missing file. `GetRehabilitationItems` deleted, recreated and rewrote items.tig. It now writes it in one swap, and the summary's promise that every call rewrites items.tig still holds. The lock in `SaveRehabilitationLocalVersion` stays where it is. Eight concurrent saves of IDs 1 to 8 still serialise their read-modify-write and end with all eight IDs.

For the second example, one thread is inside `SaveRehabilitationLocalVersion` for ID 3 while the page calls `GetRehabilitationLocalVersion`. Today the reader can see a zero-length file and get an empty list, so every item looks not installed. Or it holds the file open, and the writer's `StreamWriter` throws an `IOException`. With the new lines, the reader gets either the list without the new ID 3 entry or the list with it. The writer's `File.Replace` should proceed despite the open handle, because the reader now shares delete access.

There is one remaining race in the helper. The target could be deleted between `File.Exists` and `File.Replace`, or created between `File.Exists` and `File.Move`. Either case throws an IO exception to the caller rather than corrupting anything. Only test code deletes these files, so I accept that rather than add retry logic.

Comments that describe the old mechanics need mending. `DelAccount` says the `StreamWriter` truncates the file, `SaveSetting` says the file is overwritten, and `GetAllLocalAccounts` says read errors are swallowed, which was never true for open errors. I also add a sentence to the class summary, so the next person adding a record file knows to go through the helpers.

Tests should pin several things. A `SaveAccount`/`GetAllLocalAccounts` round trip still returns the saved account first. After any save, no `*.tmp` file remains in the data folder. Saving while a test holds the record file open for reading succeeds, and the reader's handle still yields the old content. A missing or whitespace-only settings file still yields `DefaultDownloadDir`. The concurrent local-version test with IDs 1 to 8 must keep passing unchanged.

@@ -14,6 +14,9 @@
     /// Static helpers for the per-user data folder under My Documents. The static constructor fixes
     /// every path and creates the folders, so the first use of this class touches the disk. An IO
     /// failure there leaves the class unusable for the rest of the process.
+    /// Every JSON record file is read through ReadRecordFile and written through WriteRecordFile.
+    /// Writes go to a temporary file that is then swapped in, so no record file is ever left
+    /// truncated or half-written.
     /// </summary>
     public static class RecordHelper
     {
@@ -137,27 +140,10 @@
         public static ObservableCollection<LoginAccount> GetAllLocalAccounts()
         {
             // A missing, empty, whitespace-only, unparsable or null-deserialising file all produce
-            // an empty collection. Read errors are swallowed, so a corrupt file behaves as having
+            // an empty collection. Parse errors are swallowed, so a corrupt file behaves as having
             // no saved accounts.
-            if (!File.Exists(UserFilePath)) return new ObservableCollection<LoginAccount>();
-            using (StreamReader sr = new StreamReader(UserFilePath))
-            {
-                try
-                {
-                    string jsonText = sr.ReadToEnd();
-                    if (string.IsNullOrWhiteSpace(jsonText))
-                    {
-                        return new ObservableCollection<LoginAccount>();
-                    }
-                    ObservableCollection<LoginAccount> account = JsonConvert.DeserializeObject<ObservableCollection<LoginAccount>>(jsonText);
-                    return account ?? new ObservableCollection<LoginAccount>();
-                }
-                catch
-                {
-
-                }
-                return new ObservableCollection<LoginAccount>();
-            }
+            return ReadRecordFile<ObservableCollection<LoginAccount>>(UserFilePath)
+                ?? new ObservableCollection<LoginAccount>();
         }
 
         /// <summary>
@@ -172,14 +158,9 @@
             // deserialised instances. An account that is not found still counts as success.
             if (!allAccounts.Contains(account)) return true;
             allAccounts.Remove(account);
-            if (!File.Exists(UserFilePath)) { File.Create(UserFilePath).Dispose(); }
-            // StreamWriter truncates the file, so the whole list is rewritten. A write error
-            // propagates to the caller.
-            using (StreamWriter sw = new StreamWriter(UserFilePath))
-            {
-                var jsonText = JsonConvert.SerializeObject(allAccounts);
-                sw.Write(jsonText);
-            }
+            // The whole list is written to a temporary file and swapped in at once. A write error
+            // propagates to the caller and leaves the previous file untouched.
+            WriteRecordFile(UserFilePath, allAccounts);
             return true;
         }
 
@@ -195,12 +176,7 @@
             // the most recently saved account first.
             if (allAccounts.Contains(account)) { allAccounts.Remove(account); }
             allAccounts.Insert(0, account);
-            if (!File.Exists(UserFilePath)) { File.Create(UserFilePath).Dispose(); }
-            using (StreamWriter sw = new StreamWriter(UserFilePath))
-            {
-                var jsonText = JsonConvert.SerializeObject(allAccounts);
-                sw.Write(jsonText);
-            }
+            WriteRecordFile(UserFilePath, allAccounts);
             return true;
         }
 
@@ -255,13 +231,8 @@
         /// <returns></returns>
         public static bool SaveSetting(Setting setting)
         {
-            // The file is overwritten in full. The method returns true or throws.
-            if (!File.Exists(SettingFilePath)) { File.Create(SettingFilePath).Dispose(); }
-            using (StreamWriter sw = new StreamWriter(SettingFilePath))
-            {
-                var jsonText = JsonConvert.SerializeObject(setting);
-                sw.Write(jsonText);
-            }
+            // The file is replaced in full in one swap. The method returns true or throws.
+            WriteRecordFile(SettingFilePath, setting);
             return true;
         }
 
@@ -273,25 +244,11 @@
         {
             //文件是否存在
             bool res = File.Exists(SettingFilePath);
-            // Unreadable, empty or null-deserialising content falls through to the defaults below.
+            // Unparsable, empty or null-deserialising content falls through to the defaults below.
             if (res)
             {
-                using (StreamReader sr = new StreamReader(SettingFilePath))
-                {
-                    try
-                    {
-                        string jsonText = sr.ReadToEnd();
-                        if (!string.IsNullOrWhiteSpace(jsonText))
-                        {
-                            Setting settings = JsonConvert.DeserializeObject<Setting>(jsonText);
-                            if (settings != null) return settings;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                Setting settings = ReadRecordFile<Setting>(SettingFilePath);
+                if (settings != null) return settings;
             }
             //默认为非离线操作
             Setting setting = new Setting { OpMode = 0, DownloadFilePath = DefaultDownloadDir, };
@@ -352,6 +309,74 @@
             else return false;
         }
 
+        #region 记录文件读写
+        /// <summary>
+        /// Reads a JSON record file. A missing, empty, whitespace-only, unparsable or
+        /// null-deserialising file gives null. Opening the file stays outside the try, so an open
+        /// error still reaches the caller. The file is shared for write and delete, so a writer
+        /// can swap in new content while this reader still holds the old file.
+        /// </summary>
+        private static T ReadRecordFile<T>(string path) where T : class
+        {
+            if (!File.Exists(path)) return null;
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                try
+                {
+                    string jsonText = sr.ReadToEnd();
+                    if (string.IsNullOrWhiteSpace(jsonText))
+                    {
+                        return null;
+                    }
+                    return JsonConvert.DeserializeObject<T>(jsonText);
+                }
+                catch
+                {
+
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a JSON record file without ever leaving it truncated. The value is serialised
+        /// first, written to a temporary file beside the target and then swapped in, so readers
+        /// and crashes see either the old content or the new. The JSON and its UTF-8 encoding are
+        /// the same as a plain StreamWriter would produce. Errors propagate to the caller.
+        /// </summary>
+        private static void WriteRecordFile(string path, object value)
+        {
+            string jsonText = JsonConvert.SerializeObject(value);
+            // A per-call name keeps two writers of the same file from sharing one temporary file.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, jsonText);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // The temporary file only remains when the swap did not happen.
+                try
+                {
+                    if (File.Exists(tempPath)) { File.Delete(tempPath); }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.ToString());
+                }
+            }
+        }
+        #endregion
+
         #region  康复相关
         /// <summary>
         /// Thumbnails are cached as ID_filename. For example, ID 3 with "Pitch Master.png" becomes
@@ -374,12 +399,8 @@
 
         public static bool SaveRehabilitationItems(List<DtoRehabilitation> list)
         {
-            if (!File.Exists(RehabilitationItemsPath)) { File.Create(RehabilitationItemsPath).Dispose(); }
-            using (StreamWriter sw = new StreamWriter(RehabilitationItemsPath))
-            {
-                sw.Write(JsonConvert.SerializeObject(list));
-                return true;
-            }
+            WriteRecordFile(RehabilitationItemsPath, list);
+            return true;
         }
 
         /// <summary>
@@ -427,28 +448,20 @@
         {
             lock (_RehabLock)
             {
-                if (!File.Exists(RehabilitationLocalVersionPath)) { File.Create(RehabilitationLocalVersionPath).Dispose(); }
                 var versionList = GetRehabilitationLocalVersion();
                 // This keeps at most one entry per ID. A replaced entry moves to the end of the
                 // list.
                 versionList.RemoveAll(m => m.ID == v.ID);
                 versionList.Add(v);
-                using (StreamWriter sw = new StreamWriter(RehabilitationLocalVersionPath))
-                {
-                    sw.Write(JsonConvert.SerializeObject(versionList));
-                    return true;
-                }
+                WriteRecordFile(RehabilitationLocalVersionPath, versionList);
+                return true;
             }
         }
 
         public static bool SaveRehabilitationServerVersion(List<RehabilitationVersion> list)
         {
-            if (!File.Exists(RehabilitationServerVersionPath)) { File.Create(RehabilitationServerVersionPath).Dispose(); }
-            using (StreamWriter sw = new StreamWriter(RehabilitationServerVersionPath))
-            {
-                sw.Write(JsonConvert.SerializeObject(list));
-                return true;
-            }
+            WriteRecordFile(RehabilitationServerVersionPath, list);
+            return true;
         }
 
         /// <summary>
@@ -516,12 +529,7 @@
                 rehab.Introduction = Intro[i];
                 items.Add(rehab);
             }
-            if (File.Exists(RehabilitationItemsPath)) File.Delete(RehabilitationItemsPath);
-            File.Create(RehabilitationItemsPath).Dispose();
-            using (StreamWriter sw = new StreamWriter(RehabilitationItemsPath))
-            {
-                sw.Write(JsonConvert.SerializeObject(items));
-            }
+            WriteRecordFile(RehabilitationItemsPath, items);
             return items;
         }
 
@@ -531,54 +539,14 @@
         /// </summary>
         public static List<RehabilitationVersion> GetRehabilitationServerVersion()
         {
-            if (!File.Exists(RehabilitationServerVersionPath))
-            {
-                return new List<RehabilitationVersion>();
-            }
-            using (StreamReader sr = new StreamReader(RehabilitationServerVersionPath))
-            {
-                try
-                {
-                    string jsonText = sr.ReadToEnd();
-                    if (string.IsNullOrWhiteSpace(jsonText))
-                    {
-                        return new List<RehabilitationVersion>();
-                    }
-                    List<RehabilitationVersion> items = JsonConvert.DeserializeObject<List<RehabilitationVersion>>(jsonText);
-                    return items ?? new List<RehabilitationVersion>();
-                }
-                catch
-                {
-
-                }
-                return new List<RehabilitationVersion>();
-            }
+            return ReadRecordFile<List<RehabilitationVersion>>(RehabilitationServerVersionPath)
+                ?? new List<RehabilitationVersion>();
         }
 
         public static List<RehabilitationVersion> GetRehabilitationLocalVersion()
         {
-            if (!File.Exists(RehabilitationLocalVersionPath))
-            {
-                return new List<RehabilitationVersion>();
-            }
-            using (StreamReader sr = new StreamReader(RehabilitationLocalVersionPath))
-            {
-                try
-                {
-                    string jsonText = sr.ReadToEnd();
-                    if (string.IsNullOrWhiteSpace(jsonText))
-                    {
-                        return new List<RehabilitationVersion>();
-                    }
-                    List<RehabilitationVersion> items = JsonConvert.DeserializeObject<List<RehabilitationVersion>>(jsonText);
-                    return items ?? new List<RehabilitationVersion>();
-                }
-                catch
-                {
-
-                }
-                return new List<RehabilitationVersion>();
-            }
+            return ReadRecordFile<List<RehabilitationVersion>>(RehabilitationLocalVersionPath)
+                ?? new List<RehabilitationVersion>();
         }
         #endregion
     }
